A MultiLangKey does not say what sort of text it stands for. The only hint is the prefix in its name, and the order of the members is no guide, because tooltip and button keys sit among other groups. Code that holds a key and wants to treat a tooltip differently from a message or a label has to keep its own list.

Please let callers ask a key for its kind of text, with a clear answer for keys that have no recognised prefix. Existing names, order and integer values must stay as they are.

MultiLangKey is a flat enum whose members carry their purpose only in their names. The file comment says that Translate2 turns these keys into displayed strings and that members are grouped loosely by prefix, with some Tltp and Btn keys sitting inside other groups. A person reading the source can tell TltpFilletCurve from MsgDragArcRadius at a glance, but a program holding a key has nothing to ask. That is the gap I want to close.

The obvious shortcut for a caller would be to compare integer values: everything from one key to another is a tooltip, say. That does not work here. BtnUnjoinElements and TtlSketchDiscarded both stand among the Msg keys, and TltpFilletCurve and TltpTangentEndCurve stand between BtnCancel and BtnFinishSketch. Any range would need exceptions, and those exceptions would live in the caller, far from the enum they depend on.

Moving the strays into tidy blocks so that ranges do work is not open to me either. The summary on the enum warns that values are implicit and follow declaration order, so reordering renumbers every later member and makes stored or mapped integers point at different strings. The answer therefore has to leave the member list exactly as it stands, and only comments may go between the members.

So I read the kind from the name, which is where the information already is. A new enum, MultiLangKeyKind, names the sorts of text: Message, Title, Tooltip, Button, CheckBox, RadioButton and Label, with Unknown as value 0. An extension method, GetKind, takes the key, gets its name through ToString and matches the prefix. An extension suits this because a C# enum cannot hold methods, and it lets a caller write the question directly on the key.

I considered a switch that lists every key, and an attribute on every member. Both state the kind explicitly, but with 104 keys either one repeats by hand what the prefix already says, and each can drift from the name when someone appends a key. With the prefix approach, a key appended as LblSomething is classified correctly without further work. The price is that the name now matters at run time: renaming a member can change its kind. I say so in the enum summary, next to the existing warning about order.

The matching needs some care. There is both an LbAngle and a large set of Lbl keys, so Lb and Lbl both have to lead to Label. A loose test for Lb alone would cover them, but short prefixes such as Lb and Rb would also swallow any future name that merely begins with those letters. I therefore require the character after the prefix to be upper case. With that rule LblVarious does not match Lb, because the next character is a lower-case l, but it does match Lbl, because the next one is V. LbAngle matches Lb, followed by A. The comparison is ordinal, so the culture of the running machine, which probably varies in a program with several languages, has no influence on it.

Some examples make the difference concrete. Today TltpFilletCurve tells a caller only its name and a number, and that number lies between those of BtnCancel and BtnFinishSketch, so judging by the neighbours would suggest a button. With GetKind the name starts with Tltp followed by F, and the result is Tooltip. TtlSketchDiscarded, which today looks by position like one more message, gives Title, since Ttl is followed by S and the Msg test does not match it.

Modify is the one awkward member. It has no prefix at all, so nothing in its name says where it is shown. Guessing Button or Tooltip would be inventing a fact, and renaming it could break whoever uses it. GetKind returns Unknown for it, and a comment on the member records that this is deliberate. If the translator side shows that it belongs to one particular control, that can be settled later, but it has to be checked there first.

Numbers outside the enum are the other edge. The last member is documented as value 103, so a cast such as (MultiLangKey)104 has no name, and ToString gives the digits "104". No prefix matches, and the answer is Unknown instead of an exception. That seems right for a question about classification; whether such a key can be translated is a separate matter. An unset key is different: value 0 is MsgModifyCurve, a real member, so it reports Message. I note this in the method's documentation because a caller might otherwise expect Unknown there.

On cost, turning an enum value into its name is slower than a comparison of integers, but this is a question for setting up dialogs and tooltips, probably asked a few dozen times at most. I see no reason to build a lookup table for it. The checks are plain if statements in the order in which the kinds are declared, and because of the upper-case rule no two prefixes can match the same name, so their order carries no meaning.

For existing code nothing changes. The members keep their names, their order and their implicit values, and the new types stand after the enum in the same namespace. The names MultiLangKeyKind and MultiLangKeyKindExtensions are probably free there, which a build of the project will confirm. The only import needed is System, for StringComparison. The file comment and the enum summary both get a sentence on the prefix, as it is no longer just a reading aid.

A test should walk over Enum.GetValues for MultiLangKey and assert that Modify is the only member whose kind is Unknown; that catches any later key with a mistyped or new prefix. Beside it I would pin single cases for the members that are easy to get wrong: BtnUnjoinElements as Button, TtlSketchDiscarded as Title, RbGraphical as RadioButton, LbAngle and LblVarious both as Label, TltpFilletCurve as Tooltip. Two last assertions cover value 104 giving Unknown and the default key giving Message.

@@ -1,13 +1,18 @@
 /*
  * Keys that IMultiLangTranslator.Translate2 turns into displayed strings. Members are grouped
  * loosely by name prefix (Msg, Tltp, ChkBx, Lbl, Btn), though some Tltp and Btn keys sit inside
- * other groups.
+ * other groups. Position therefore does not tell what sort of text a key stands for; GetKind
+ * reads that from the prefix, and also knows the rarer prefixes Ttl, Rb and Lb.
  */
+using System;
+
 namespace CurveDrawerNS.Entities.MultilangManagerNS {
     /// <summary>
     /// Underlying int values are implicit and follow declaration order from 0. Inserting or
     /// reordering a member renumbers every member after it, so any integer value stored or mapped
     /// elsewhere would point at a different string. Appending at the end keeps existing values.
+    /// The name prefix matters at run time, because GetKind goes by it: give a new key one of the
+    /// known prefixes followed by an upper-case letter.
     /// </summary>
     public enum MultiLangKey : int
     {
@@ -16,6 +21,9 @@
         /// </summary>
         MsgModifyCurve,
         MsgCancelSketchThenRestore,
+        /// <summary>
+        /// The name has no prefix, so GetKind answers Unknown for this key.
+        /// </summary>
         Modify,
         MsgClickEndPoint,
         MsgClickStartPoint,
@@ -42,6 +50,9 @@
         BtnUnjoinElements,
         MsgElementsWillBeUnjoined,
         MsgThisViewIsNotSuitableForSketchEditing,
+        /// <summary>
+        /// Of kind Title, although it stands among the Msg keys.
+        /// </summary>
         TtlSketchDiscarded,
         MsgQuittingCannotBeUndone,
         MsgDragArcRadius,
@@ -93,8 +104,14 @@
         ChkBxChain,
         LblOffset,
         ChkBxRadius,
+        /// <summary>
+        /// Of kind RadioButton, by the prefix Rb.
+        /// </summary>
         RbGraphical,
         ChkBxNumerical,
+        /// <summary>
+        /// Of kind Label: the prefix Lb counts the same as Lbl.
+        /// </summary>
         LbAngle,
         LblCenterOfRotation,
         BtnPlace,
@@ -111,6 +128,9 @@
         LblSpiralOut,
         BtnOk,
         BtnCancel,
+        /// <summary>
+        /// This key and the next are of kind Tooltip, although they stand among the Btn keys.
+        /// </summary>
         TltpFilletCurve,
         TltpTangentEndCurve,
         BtnFinishSketch,
@@ -129,4 +149,50 @@
         LblVarious
     }
 
+    /// <summary>
+    /// The sort of displayed text that a MultiLangKey stands for.
+    /// </summary>
+    public enum MultiLangKeyKind
+    {
+        /// <summary>
+        /// The key has no known prefix, or its value is not a member of MultiLangKey.
+        /// </summary>
+        Unknown,
+        Message,
+        Title,
+        Tooltip,
+        Button,
+        CheckBox,
+        RadioButton,
+        Label
+    }
+
+    public static class MultiLangKeyKindExtensions
+    {
+        /// <summary>
+        /// Tells the kind of a key from its name prefix. An unset key has value 0, which is
+        /// MsgModifyCurve, and so is a Message and not Unknown.
+        /// </summary>
+        public static MultiLangKeyKind GetKind(this MultiLangKey key)
+        {
+            string name = key.ToString();
+            if (HasPrefix(name, "Msg")) return MultiLangKeyKind.Message;
+            if (HasPrefix(name, "Ttl")) return MultiLangKeyKind.Title;
+            if (HasPrefix(name, "Tltp")) return MultiLangKeyKind.Tooltip;
+            if (HasPrefix(name, "Btn")) return MultiLangKeyKind.Button;
+            if (HasPrefix(name, "ChkBx")) return MultiLangKeyKind.CheckBox;
+            if (HasPrefix(name, "Rb")) return MultiLangKeyKind.RadioButton;
+            if (HasPrefix(name, "Lbl") || HasPrefix(name, "Lb")) return MultiLangKeyKind.Label;
+            return MultiLangKeyKind.Unknown;
+        }
+
+        // The upper-case letter after the prefix keeps short prefixes from matching longer words.
+        private static bool HasPrefix(string name, string prefix)
+        {
+            return name.Length > prefix.Length
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && char.IsUpper(name[prefix.Length]);
+        }
+    }
+
 }
